The Steam tracking tests leave large parts of the handler's contract unchecked. The "no tracking while Steam is down" test fires only two of the bus events. The "destroyed handler unsubscribes" test checks only one delegate. Resetting stats is tested only when the handler never initialized, not after real progress. Missions are tested only with every mode switched on.

Please widen the suite so that each of these behaviours is pinned down across the whole bus. A regression in any one event or unsubscription should then fail a test instead of slipping through.

The suite drives the handler through its private Awake and OnDestroy and then reads the static dictionaries and the captured console text. The tests themselves are sound. The gaps are in how far each one reaches.

AwakeTracksOnlyWhenSteamIsUp is named as a general promise: with SteamManager.Initialized false, no event may change a value or print anything. Today it fires only UnlockAgentMechanic and EnemyKilled with an empty tag list. The handler also listens for UnlockAgentGunner, LevelUp, MissionCleared, SideMissionCleared, ResourceCollected, FollowupCurrency and ResetStats, as the other tests show. Any of those could lose its guard and the test would still pass.

I want the uninitialized half of that test to fire every event the handler reacts to, with arguments that are known from the other tests to change something when Steam is up. Those are a kill tagged 100, which adds to KILLS_BEAST; level 10, which unlocks REACHLEVEL_10; level 2 with all modes, which unlocks ENEMY_BOSS_TYRANT and COMPLETEMISSION; side mission 32/3; currency 2.9, health 5.5 and a followup of 3.9. The test then checks that every current and stored stat is still 0, that no achievement is true in either dictionary, and that the output is still the empty string.

UnlockAgentGunner is worth including. When Steam is up it prints "Steam achievement AGENT_GUNNER doesn't exist!". When Steam is down it must print nothing, so the existing empty-output assertion covers the warning path too.

ResetStats is left out of that list on purpose. ResetStatsClearsEvenWhenStatsNeverInitialized already shows that it clears stored data even when Initialized is false. Firing it there would wipe what the assertions are meant to look at, and it would contradict a behaviour the suite already pins down. A comment says so. ResourceCollected with type 2 is also left out. It throws NotImplementedException when Steam is up, and mixing an exception case into a "nothing happens" check would only blur the test.

The stats and achievements that test registers grow to match the arguments: KILLS_BEAST, CURRENCY_COLLECTED, HP_RESTORED and COMPLETEDSIDEMISSIONS, plus REACHLEVEL_10, ENEMY_BOSS_TYRANT, COMPLETEMISSION and COMPLETESIDEMISSION. Registering them matters. Without them, a handler that wrongly acted would only print a "doesn't exist" warning rather than set a value. The empty-output check would still catch that, but the value checks would have nothing to catch.

The second half of the test is unchanged. It sets Initialized to true, starts a second handler, fires UnlockAgentMechanic, and expects one banner and a stored AGENT_MECHANIC. The extra registered names are never touched there, so it still holds.

DestroyedHandlerWritesNothingAndANewOneTracks asserts only that UnlockAgentMechanic is null after OnDestroy. The header comment promises more: Dispose destroys every handler "so no handler stays subscribed to the bus into the next test". A handler that forgot to unsubscribe LevelUp, for example, would leak into later tests and break them far from the cause. I am adding a private static helper that asserts every delegate the handler touches is null. The other tests invoke these delegates with ?.Invoke from outside the bus, so they are public delegate fields and Assert.Null can read them directly. The single Assert.Null line becomes a call to that helper, so the existing check stays and grows. Nothing is loosened.

Resetting after real progress is the third gap. The only reset test writes values straight into the dictionaries with Steam down. I want a test that starts a handler with Steam up and KILLS at 100 both current and stored. It fires one kill tagged 100 and one UnlockAgentMechanic.

By the rule in StatIsStoredWhenItsOldValueIsAMultipleOfTheInterval, an old value of 100 means the new value 101 is stored. So the test first asserts StoredStats["KILLS"] is 101 and that AGENT_MECHANIC is stored true. This shows real progress reached the store. After ResetStats, stored KILLS and KILLS_BEAST must both be 0 and stored AGENT_MECHANIC false.

I deliberately do not assert on the current Stats values after the reset. The reset is done through ResetAllStats, and I only know from the helper comment that it indexes StoredStats. I also do not re-unlock AGENT_MECHANIC afterwards. AchievementUnlocksOnceAndUnknownIdOnlyWarns suggests the handler may remember what it has already handled, and I do not want to pin that down by accident.

Missions are the last gap. MissionClearedUnlocksBossModesAndAgent covers level 2 with horde, night and elite all true, and level 3 with none of them only as agent 10, where the handler throws. From that test I can read that, as agent 9, a clear stores the level's boss achievement, COMPLETEMISSION and COMPLETEMISSION_GUARD. I can also read that level 3 maps to ENEMY_BOSS_DEADEYE, since that achievement is stored before the agent-10 throw.

The new test starts as agent 9 and fires MissionCleared(3, false, false, false). It then expects DEADEYE, COMPLETEMISSION and COMPLETEMISSION_GUARD stored true, and exactly 3 true values among the eight registered. MISSION_HORDE, MISSION_NIGHT, MISSION_ELITE, MISSION_ALLMODES and MISSION_ALLMODES_ATLANTIS stay false, and no "doesn't exist" warning is printed. Today only "all modes on" is checked, so a handler that unlocked the mode achievements unconditionally would pass. With the new test it fails with a true count of 8 instead of 3.

I am not testing single modes one at a time. The order of the three boolean parameters is not stated anywhere I can rely on, and a test built on a guessed order would be fragile.

Two examples show the difference. Under the present lines, if a LevelUp guard is dropped and level 10 arrives while Steam is down, REACHLEVEL_10 is not registered in that test and LevelUp is never fired, so nothing notices. Under the new lines LevelUp(10) is fired with REACHLEVEL_10 registered, so Achievements["REACHLEVEL_10"] turns true and the DoesNotContain(true, ...) check fails.

Likewise, if OnDestroy stops unsubscribing FollowupCurrency, the present test still sees UnlockAgentMechanic null and passes. With the helper, Assert.Null(TrackingMessageBus.FollowupCurrency) fails right where the leak is made.

The header comment gets one more sentence naming the three broadened areas, so the file's description keeps matching what the tests check. No helper, setup or Dispose behaviour changes. Each new test registers every name it touches, so ResetAllStats never meets a name missing from StoredStats.

@@ -2,7 +2,9 @@
  * Tests SteamTrackingHandler by starting it through its private Awake, raising TrackingMessageBus
  * events, and reading back the SteamUserStats dictionaries and the captured console text. Each
  * test declares the stat and achievement names it needs, starts one or more handlers, and asserts
- * on current values, stored values or counts of printed messages. The constructor resets all
+ * on current values, stored values or counts of printed messages. Steam being down, handler
+ * teardown and stat resets are each checked against every event the bus carries, not only one
+ * sample of it. The constructor resets all
  * shared static state and Dispose destroys every started handler, so no handler stays subscribed
  * to the bus into the next test.
  */
@@ -116,18 +118,46 @@
             return output.ToString().Split(text).Length - 1;
         }
 
+        /// <summary>
+        /// Asserts that no handler is still listening on any event the handler subscribes to, so a
+        /// leak in one of them fails where it is made instead of in a later test.
+        /// </summary>
+        private static void AssertNoSubscribers()
+        {
+            Assert.Null(TrackingMessageBus.UnlockAgentMechanic);
+            Assert.Null(TrackingMessageBus.UnlockAgentGunner);
+            Assert.Null(TrackingMessageBus.EnemyKilled);
+            Assert.Null(TrackingMessageBus.LevelUp);
+            Assert.Null(TrackingMessageBus.MissionCleared);
+            Assert.Null(TrackingMessageBus.SideMissionCleared);
+            Assert.Null(TrackingMessageBus.ResourceCollected);
+            Assert.Null(TrackingMessageBus.FollowupCurrency);
+            Assert.Null(TrackingMessageBus.ResetStats);
+        }
+
         [Fact]
         public void AwakeTracksOnlyWhenSteamIsUp()
         {
-            Stats("KILLS");
-            Achievements("AGENT_MECHANIC");
-            // With Initialized false, events must change no value and print nothing.
+            Stats("KILLS", "KILLS_BEAST", "CURRENCY_COLLECTED", "HP_RESTORED", "COMPLETEDSIDEMISSIONS");
+            Achievements("AGENT_MECHANIC", "REACHLEVEL_10", "ENEMY_BOSS_TYRANT", "COMPLETEMISSION", "COMPLETESIDEMISSION");
+            // With Initialized false, no event the bus carries may change a value or print
+            // anything, the unknown AGENT_GUNNER warning included. ResetStats is left out, since it
+            // clears stored data even then.
             SteamManager.Initialized = false;
             Start();
             TrackingMessageBus.UnlockAgentMechanic?.Invoke();
-            TrackingMessageBus.EnemyKilled?.Invoke(new int[0]);
-            Assert.False(SteamUserStats.Achievements["AGENT_MECHANIC"]);
-            Assert.Equal(0, SteamUserStats.Stats["KILLS"]);
+            TrackingMessageBus.UnlockAgentGunner?.Invoke();
+            TrackingMessageBus.EnemyKilled?.Invoke(new[] { 100 });
+            TrackingMessageBus.LevelUp?.Invoke(10);
+            TrackingMessageBus.MissionCleared?.Invoke(2, true, true, true);
+            TrackingMessageBus.SideMissionCleared?.Invoke(32, 3, 0, true, true);
+            TrackingMessageBus.ResourceCollected?.Invoke(ResourcePickupType.currency, 2.9f);
+            TrackingMessageBus.ResourceCollected?.Invoke(ResourcePickupType.health, 5.5f);
+            TrackingMessageBus.FollowupCurrency?.Invoke(3.9f);
+            Assert.DoesNotContain(true, SteamUserStats.Achievements.Values);
+            Assert.DoesNotContain(true, SteamUserStats.StoredAchievements.Values);
+            Assert.All(SteamUserStats.Stats.Values, value => Assert.Equal(0, value));
+            Assert.All(SteamUserStats.StoredStats.Values, value => Assert.Equal(0, value));
             Assert.Equal("", output.ToString());
 
             SteamManager.Initialized = true;
@@ -215,6 +245,23 @@
         }
 
         [Fact]
+        public void MissionClearedWithoutModesUnlocksOnlyBossAndCompletion()
+        {
+            Achievements("ENEMY_BOSS_DEADEYE", "MISSION_HORDE", "MISSION_NIGHT", "MISSION_ELITE", "MISSION_ALLMODES",
+                "MISSION_ALLMODES_ATLANTIS", "COMPLETEMISSION", "COMPLETEMISSION_GUARD");
+            PlayerPreferences.currentAgent = 9;
+            Start();
+            // Level 3 with no mode set as agent 9 must store the level 3 boss, the completion and
+            // the agent achievement, and leave every mode achievement locked.
+            TrackingMessageBus.MissionCleared?.Invoke(3, false, false, false);
+            Assert.True(SteamUserStats.StoredAchievements["ENEMY_BOSS_DEADEYE"]);
+            Assert.True(SteamUserStats.StoredAchievements["COMPLETEMISSION"]);
+            Assert.True(SteamUserStats.StoredAchievements["COMPLETEMISSION_GUARD"]);
+            Assert.Equal(3, SteamUserStats.StoredAchievements.Values.Count(achieved => achieved));
+            Assert.Equal(0, Count("doesn't exist"));
+        }
+
+        [Fact]
         public void SideMissionClearedCountsAndUnlocksSetupLocationAndModes()
         {
             Stats("COMPLETEDSIDEMISSIONS");
@@ -282,15 +329,35 @@
         }
 
         [Fact]
+        public void ResetStatsClearsTrackedProgress()
+        {
+            Stats("KILLS", "KILLS_BEAST");
+            Achievements("AGENT_MECHANIC");
+            // KILLS starts at 100, a multiple of the interval, so the kill stores 101; the reset
+            // must then clear what the running handler stored, not only values written by hand.
+            SteamUserStats.Stats["KILLS"] = SteamUserStats.StoredStats["KILLS"] = 100;
+            Start();
+            TrackingMessageBus.EnemyKilled?.Invoke(new[] { 100 });
+            TrackingMessageBus.UnlockAgentMechanic?.Invoke();
+            Assert.Equal(101, SteamUserStats.StoredStats["KILLS"]);
+            Assert.True(SteamUserStats.StoredAchievements["AGENT_MECHANIC"]);
+
+            TrackingMessageBus.ResetStats?.Invoke();
+            Assert.Equal(0, SteamUserStats.StoredStats["KILLS"]);
+            Assert.Equal(0, SteamUserStats.StoredStats["KILLS_BEAST"]);
+            Assert.False(SteamUserStats.StoredAchievements["AGENT_MECHANIC"]);
+        }
+
+        [Fact]
         public void DestroyedHandlerWritesNothingAndANewOneTracks()
         {
             Stats("KILLS");
             Achievements("AGENT_MECHANIC");
             SteamUserStats.Stats["KILLS"] = 5;
-            // After OnDestroy the bus delegate must be null again, so later events write nothing
-            // and KILLS keeps its 5.
+            // After OnDestroy every bus delegate the handler used must be null again, so later
+            // events write nothing and KILLS keeps its 5.
             Destroy(Start());
-            Assert.Null(TrackingMessageBus.UnlockAgentMechanic);
+            AssertNoSubscribers();
             TrackingMessageBus.UnlockAgentMechanic?.Invoke();
             TrackingMessageBus.EnemyKilled?.Invoke(new int[0]);
             TrackingMessageBus.ResetStats?.Invoke();
